The subcontractor transaction table offers its columns only as one flat collection, so a report on subcontractor tax has to hard-code which columns hold tax amounts. Let callers ask the table for just its tax columns, leaving the full field list and its order as they are.

Today the model caches a single list, `_fields`, and `Fields` hands out a read-only view of it. The three tax columns, `ju_ptax`, `ju_taxheld` and `ju_ytax`, are added like any other column, with `ju_subcnt` and `ju_trdate` in between. Nothing records that they belong together, so anyone building a tax summary must repeat those names elsewhere, and that copy can drift from this definition.

The field type cannot stand in for the missing information: `ju_ptax` and `ju_ytax` are `Currency`, but `ju_taxheld` is `Numeric`, so picking currency columns would lose the withheld amount. Searching captions for the word Tax would work for today's texts, but it ties behaviour to display wording. I prefer to state the grouping where the columns are defined, by holding each of the three in a local, adding it to `_fields` at its present position, and building a second list from the same objects. A new public `TaxFields` property exposes that list through the same kind of read-only wrapper. It belongs on the class itself, because this grouping is particular to this table and the shared table interface should probably not carry it.

With the present lines, a caller wanting tax columns gets everything from `Fields` and has to filter by hand. With the new lines, `TaxFields` gives `ju_ptax`, `ju_taxheld`, `ju_ytax` in that order, while `Fields` still has `ju_subcnt` after `ju_ptax` and `ju_trdate` after `ju_taxheld`. Either property may be read first: `TaxFields` runs `InitialiseFieldList` when its own list is missing, and that method fills both lists. Concurrent first reads could still build the lists twice, so entries from the two properties might then be different instances; I accept that rather than introduce locking here. The join code that casts to `JsctrTableModel` and calls `AddJoin` is unaffected.

A test should read `TaxFields` on a fresh model and expect exactly those three columns in order, then check that each entry is the same instance as the one in `Fields`. It should repeat this with `Fields` read first, and pin the order of `Fields` around the tax columns.

@@ -13,6 +13,7 @@
         #region Properties
 
         private List<IDataDictionaryField> _fields;
+        private List<IDataDictionaryField> _taxFields;
         private IDataDictionaryDatabase _database = null;
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -36,6 +37,21 @@
         }
 
         /// <summary>
+        /// Gets an IReadOnlyCollection of the fields that hold tax amounts, in the same order as in Fields
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> TaxFields
+        {
+            get
+            {
+                // Built together with the full field list, so both share the same field objects.
+                if (this._taxFields == null)
+                    this.InitialiseFieldList();
+
+                return this._taxFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets the joins that are defined in this table's parent database that reference this table as their child table
         /// </summary>
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
@@ -165,19 +181,24 @@
             this._fields.Add(new DataDictionaryAssistantField("ju_phase", "Phase", "Phase", FieldDataTypes.Character));
 
             // ju_ptax
-            this._fields.Add(new DataDictionaryAssistantField("ju_ptax", "This Period Tax", "This Period Tax", FieldDataTypes.Currency));
+            var periodTax = new DataDictionaryAssistantField("ju_ptax", "This Period Tax", "This Period Tax", FieldDataTypes.Currency);
+            this._fields.Add(periodTax);
 
             // ju_subcnt
             this._fields.Add(new DataDictionaryAssistantField("ju_subcnt", "Code", "Code", FieldDataTypes.Character));
 
             // ju_taxheld
-            this._fields.Add(new DataDictionaryAssistantField("ju_taxheld", "Tax Withheld", "Tax Withheld", FieldDataTypes.Numeric));
+            var taxWithheld = new DataDictionaryAssistantField("ju_taxheld", "Tax Withheld", "Tax Withheld", FieldDataTypes.Numeric);
+            this._fields.Add(taxWithheld);
 
             // ju_trdate
             this._fields.Add(new DataDictionaryAssistantField("ju_trdate", "Transaction Date", "Transaction Date", FieldDataTypes.Date));
 
             // ju_ytax
-            this._fields.Add(new DataDictionaryAssistantField("ju_ytax", "This Year Tax", "This Year Tax", FieldDataTypes.Currency));
+            var yearTax = new DataDictionaryAssistantField("ju_ytax", "This Year Tax", "This Year Tax", FieldDataTypes.Currency);
+            this._fields.Add(yearTax);
+
+            this._taxFields = new List<IDataDictionaryField> { periodTax, taxWithheld, yearTax };
 
             // sq_amdate
             this._fields.Add(new DataDictionaryAssistantField("sq_amdate", "Date Last Amendment", "Date Last Amendment", FieldDataTypes.Date));
